A caller that runs PickSolution on a smart document learns nothing from it: the method returns no value, so a cancelled dialog looks the same as a new choice. Writes to SolutionID and SolutionURL are just as silent for other code holding the same wrapper. Let code that uses the wrapper class be told when one of these three calls leaves the document with a different solution ID or URL, and what the previous values were. Nothing should be announced when both stay the same. Callers who do not ask to be told must see no difference.

PickSolution today passes ConsiderAllSchemas to the COM object and returns void. Its own comment says that no result is returned or stored. The method lets a solution be chosen, presumably through a dialog, and the caller cannot tell from the call whether anything was chosen. The only way to find out is to read SolutionID and SolutionURL beforehand, call the method, read both again and compare.

The two setters have a related gap. Each one is a single assignment to the COM object, and nothing else happens. The header says that Create hands back the registered wrapper for a COM object when the registry finds one, so two parts of a program can easily hold the same SmartDocument. If one part assigns SolutionID, the other part has no signal and goes on showing or using what it read earlier.

The need is therefore one notification that covers all three ways the wrapper can change the solution. I add an event, SolutionChanged, on the class. Because the wrapper is shared, an event on it reaches every holder of that instance, which a return value from PickSolution could never do.

Returning a bool from PickSolution is the obvious alternative, and I reject it. The class implements the framework's SmartDocument interface, which probably declares the method as void, so changing the return type would mean changing that interface and whatever else implements it. It would also do nothing for the setters. The event leaves every existing signature alone. The price is that code holding only the interface type has to go through the class to subscribe, and I accept that for a small addition.

The mechanism is a read before the call and a read after it. CaptureSolution takes the current ID and URL and puts them in a SolutionChangedEventArgs. The COM call then runs exactly as it does now. NotifySolutionChanged reads the ID again, and the URL too if the ID is unchanged, returns if neither differs, and otherwise raises the event with the captured object. The arguments carry only the previous values, since the sender is the wrapper itself and a handler can read the present ones from it.

I compare both values after every call, even when only one was assigned. Writing SolutionID may well make Office resolve a different SolutionURL, and the reverse is possible too. A check limited to the property being written would miss that side effect, and a check against the assigned value would be wrong if Office normalises what it stores. Comparing what the document reports before and after avoids both assumptions.

Callers who never subscribe must not pay for this. CaptureSolution returns null at once when SolutionChanged has no handlers, and NotifySolutionChanged returns as soon as it sees that null. On that path the COM object receives the same single call it receives today, with no additional property reads. That matters because every read crosses into Office, and because a read could conceivably fail in some document state where the plain write would have succeeded.

Take a document whose SolutionID is "orders" and whose SolutionURL is "orders.xml", and suppose the user picks another solution, so that the document then reports "invoices" and "invoices.xml". Under the present lines PickSolution returns and the caller knows nothing more. Under the new lines a subscriber gets one SolutionChanged call in which PreviousSolutionID is "orders" and PreviousSolutionURL is "orders.xml", while reading the sender gives the invoice values. If the user cancels instead, both reads give "orders" and "orders.xml", and no event is raised.

A second example is assigning SolutionID = "orders" when it is already "orders". The assignment still goes to COM, as it does now, because skipping it could alter behaviour that Office attaches to the write. With both values unchanged afterwards, the handler is not called. When a caller sets the ID and then the URL, and each write changes something, the subscriber hears twice. That is accurate, since the document really does pass through the intermediate state, and I do not try to merge the two.

Failures keep their present shape for the COM call itself: if PickSolution or an assignment throws, the exception leaves the method and the notification step is never reached. With a subscriber present, an exception from one of the surrounding reads, or from a handler, also reaches the caller. I prefer that to swallowing it, but whether Office ever refuses these reads on a document without a solution still has to be checked against a real one. A handler that itself writes SolutionID causes a nested notification, which ends once its writes stop changing anything.

Lifetime deserves a sentence in the event's comment. The header says a wrapper stays registered until it is finalized, and m_WeakWrapper suggests the registry does not keep it alive. Subscribing does not keep it alive either, because the wrapper refers to its handlers and not the other way round. A subscriber who drops the wrapper can therefore lose the subscription, so the comment tells them to hold on to it. It also says that changes made outside this wrapper, for instance in the Office user interface, are not seen.

The supporting edits are few. EventHandler and EventArgs need using System, which goes at the top with the other imports. SolutionChangedEventArgs is public because handlers name it, but its constructor is internal because only the wrapper should create one. The header gains a sentence on the event, and the comment on PickSolution now points to it as the way to learn the outcome, while still stating correctly that the method returns nothing.

A test needs a stand-in for the COM interface that counts reads and can change its values when PickSolution is called. It should pin down that with no handler there are no reads of either property, that a pick which changes the values raises exactly one event with the old pair, and that a pick which changes nothing raises none. It should also cover a SolutionID write that moves only the URL, which must raise the event, and a throwing PickSolution, which must not.

@@ -3,8 +3,10 @@
  * PickSolution and RefreshPane all forward directly to the wrapped COM object. SolutionID and
  * SolutionURL are the only settable values, and they are written straight through. Create hands
  * back the registered wrapper for a COM object when the registry finds one, and otherwise builds a
- * new one that registers itself until it is finalized.
+ * new one that registers itself until it is finalized. SolutionChanged tells subscribers when a
+ * call made through the wrapper leaves the document with a different solution ID or URL.
  */
+using System;
 using Prirevia.Office.Framework;
 using Microsoft.Office.Core;
 using System.Collections.Generic;
@@ -12,10 +14,48 @@
 
 namespace Prirevia.Office.Core
 {
+	/// <summary>
+	/// Carries the solution values a smart document had before they changed. The present values
+	/// are read from the sender.
+	/// </summary>
+	public class SolutionChangedEventArgs : EventArgs
+	{
+		private string m_PreviousSolutionID;
+		private string m_PreviousSolutionURL;
+
+		internal SolutionChangedEventArgs(string previousSolutionID, string previousSolutionURL)
+		{
+			m_PreviousSolutionID = previousSolutionID;
+			m_PreviousSolutionURL = previousSolutionURL;
+		}
+
+		public string PreviousSolutionID
+		{
+			get
+			{
+				return m_PreviousSolutionID;
+			}
+		}
+
+		public string PreviousSolutionURL
+		{
+			get
+			{
+				return m_PreviousSolutionURL;
+			}
+		}
+	}
+
 	public class SmartDocument : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Core.SmartDocument
 	{
 		private Microsoft.Office.Core.SmartDocument m_obj;
 		private Prirevia.Office.Wrappers.WeakWrapper<SmartDocument> m_WeakWrapper;
+		/// <summary>
+		/// Raised when PickSolution or a write to SolutionID or SolutionURL through this wrapper
+		/// changes the solution ID or URL. Changes made elsewhere are not seen. Subscribing does
+		/// not keep the wrapper alive, so subscribers must hold a reference to it.
+		/// </summary>
+		public event EventHandler<SolutionChangedEventArgs> SolutionChanged;
 		/// <summary>
 		/// Returns null for null input. Otherwise a registry lookup by key runs first, and a new
 		/// wrapper is created only when nothing is found.
@@ -83,16 +123,44 @@
 		}
 
 		/// <summary>
-		/// The flag is passed to COM unchanged, and no result is returned or stored here.
+		/// The flag is passed to COM unchanged, and no result is returned. SolutionChanged is
+		/// raised when the call leaves the document with a different solution.
 		/// </summary>
 		public void PickSolution(bool ConsiderAllSchemas)
 		{
+			SolutionChangedEventArgs previous = CaptureSolution();
 			m_obj.PickSolution(ConsiderAllSchemas);
+			NotifySolutionChanged(previous);
 		}
 
 		public void RefreshPane()
 		{
 			m_obj.RefreshPane();
+		}
+
+		/// <summary>
+		/// Reads the solution values ahead of a change. Returns null, without touching COM, when
+		/// nobody has subscribed to SolutionChanged.
+		/// </summary>
+		private SolutionChangedEventArgs CaptureSolution()
+		{
+			if (SolutionChanged == null)
+				return null;
+			return new SolutionChangedEventArgs(m_obj.SolutionID, m_obj.SolutionURL);
+		}
+
+		/// <summary>
+		/// Raises SolutionChanged if the ID or the URL now differs from the captured values. Both
+		/// are compared, because writing one of them may alter the other.
+		/// </summary>
+		private void NotifySolutionChanged(SolutionChangedEventArgs previous)
+		{
+			EventHandler<SolutionChangedEventArgs> handler = SolutionChanged;
+			if (previous == null || handler == null)
+				return;
+			if (m_obj.SolutionID == previous.PreviousSolutionID && m_obj.SolutionURL == previous.PreviousSolutionURL)
+				return;
+			handler(this, previous);
 		}
 
 		public string SolutionID
@@ -103,7 +171,9 @@
 			}
 			set
 			{
+				SolutionChangedEventArgs previous = CaptureSolution();
 				m_obj.SolutionID = value;
+				NotifySolutionChanged(previous);
 			}
 		}
 
@@ -115,7 +185,9 @@
 			}
 			set
 			{
+				SolutionChangedEventArgs previous = CaptureSolution();
 				m_obj.SolutionURL = value;
+				NotifySolutionChanged(previous);
 			}
 		}
 	}
